In StaticFieldLoader.LoadFields, one bad entry stops the whole load. An Integer or Long value that does not parse, or a key without the "class.field:type" shape, throws out of the method, so the remaining fields are never set. Such entries should be reported and skipped, the same way reflective failures already are.

LoadFields walks the keys of fieldValues and splits each key at its last ":" and then the class part at its last ".". It then sets the matching public static field. Reflective failures such as ClassNotFoundException or InvocationTargetException are caught, printed, and the loop moves on. Two kinds of bad input escape that handling. For a java.lang.Integer or java.lang.Long type, new Integer(value) or new Long(value) throws NumberFormatException on text like "12a" or on a null value, and nothing catches it. A key with no ":" makes lastIndexOf return -1, so substring(text, 0, -1) throws StringIndexOutOfBoundsException before the try block starts. In both cases the exception leaves LoadFields. Because the keys come from a HashMap, which entries were already applied is effectively arbitrary. This is also inconsistent: a bad java.lang.Double value goes through the constructor path, arrives as InvocationTargetException, and only skips its own key.

I keep the existing report-and-continue style rather than validating values up front. A NumberFormatException catch next to the other catches reports the key and prints the stack trace. For the key shape, I check before splitting that a ":" exists and that the part before it contains a ".". A malformed key gets a one-line message and a continue. A key like ".X:java.lang.Integer" still passes the check, but it yields an empty class name, and Class.forName turns that into ClassNotFoundException, which is already handled. The comment on the Integer branch that says the exception ends the whole load has to be corrected.

Take the key "a.B.LIMIT:java.lang.Integer" with value "12a". Today LoadFields throws NumberFormatException. Afterwards it prints "Cannot parse value for: a.B.LIMIT:java.lang.Integer" and the stack trace, then carries on to the next key. Like the other catches, it leaves the found flag at 0, so "Cannot find field" follows. For the key "LIMIT", today a StringIndexOutOfBoundsException escapes. Afterwards it prints "Malformed field key: LIMIT", skips the "Cannot find field" line, and continues.

A test should load a map that mixes one unparsable Integer value, one key without ":", and one valid entry. It should check that the valid field is set and that no exception leaves LoadFields.

@@ -630,6 +630,12 @@
 			{
 				string text = (string)iterator.next();
 				string value = (string)this.fieldValues.@get(text);
+				int num3 = String.instancehelper_lastIndexOf(text, ":");
+				if (num3 < 0 || String.instancehelper_lastIndexOf(String.instancehelper_substring(text, 0, num3), ".") < 0)
+				{
+					java.lang.System.@out.println(new StringBuilder().append("Malformed field key: ").append(text).toString());
+					continue;
+				}
 				// Splits at the last ":", then splits the class part at its last ".". This gives
 				// the class name, field name and value type.
 				string text2 = String.instancehelper_substring(text, 0, String.instancehelper_lastIndexOf(text, ":"));
@@ -655,8 +661,8 @@
 							if (String.instancehelper_equals(text3, "java.lang.Integer"))
 							{
 								// For a static field the object argument is ignored. A value that
-								// does not parse throws NumberFormatException, which is not caught
-								// here and ends the whole load.
+								// does not parse throws NumberFormatException, which is reported
+								// below and skips only this key.
 								field.@set(clazz, new Integer(value), GetCallerId());
 								num = 1;
 							}
@@ -715,6 +721,11 @@
 					java.lang.System.@out.println(new StringBuilder().append("Cannot initialize class: ").append(text3).toString());
 					ex.printStackTrace();
 				}
+				catch (NumberFormatException ex)
+				{
+					java.lang.System.@out.println(new StringBuilder().append("Cannot parse value for: ").append(text).toString());
+					ex.printStackTrace();
+				}
 				if (num == 0)
 				{
 					java.lang.System.@out.println(new StringBuilder().append("Cannot find field: ").append(text).toString());
